The login service keeps talking to the server address that was configured when it was first used. Changing the base URL setting afterwards has no effect on login until the app restarts. A changed, usable address should apply from the next login call onwards.

The constructor builds the `RestClient` from `BaseUrl`, and `Instance` constructs the object only while `instance` is null. `BaseUrl` reads `SettingsBaseUrl` afresh each time, but nothing asks for it again after construction, and the summary on `BaseUrl` admits as much. Someone who switches environment therefore keeps logging in against the old server until the process ends.

Both view models that use this service go through `ApiAuth.Instance` for every call, so the getter is the natural place to notice a change. I remember the string the client was built from in `clientBaseUrl` and compare it on each access. Replacing the whole `ApiAuth` object would also work, but swapping only its client keeps the documented promise that every access returns the same object. Building a client for every request would be simpler still, yet it would discard a good client when nothing has changed.

Suppose the service starts with address A and the setting becomes address B. At present the next access returns the object with its client still on A; with the comparison in place, that access builds a client for B and stores B. If the setting is still A, the strings match and the client is left alone. If the setting becomes an empty string, a plain rebuild would probably throw from the getter, where today login carries on with A. The `Uri.TryCreate` check avoids that: a value that is not an absolute URI leaves the client on A. First construction is as strict as before, because it passes the configured value straight to `RestClient`.

One consequence deserves attention: if the address changes between the two login steps, the one-time code goes to the new server with a `processId` issued by the old one. That server will probably refuse it, and the user has to start the login again, which seems right after a switch. A test should pin down that the object stays the same across a change, that its client is replaced only for a different absolute address, and that an empty setting keeps the current client.

@@ -27,21 +27,23 @@
         private static ApiAuth instance = null;
         private static IAuthenticator authenticator;
         private RestClient client;
+        private string clientBaseUrl;
         private byte[] bytes;
         /// <summary>
-        /// The client is built once in the constructor with this value, so a later change to
-        /// SettingsBaseUrl does not reach the existing client.
+        /// The client is built with this value, and Instance compares the two on every access, so
+        /// a later change to SettingsBaseUrl takes effect with the next access.
         /// </summary>
         protected static string BaseUrl => SettingsBaseUrl;
 
         ApiAuth()
         {
-            client = new RestClient(BaseUrl);
-        }
-
-        /// <summary>
-        /// The first access creates the instance, and every later access returns that same object
-        /// and client.
+            clientBaseUrl = BaseUrl;
+            client = new RestClient(clientBaseUrl);
+        }
+
+        /// <summary>
+        /// The first access creates the instance, and every later access returns that same object.
+        /// Its client is replaced only when BaseUrl has changed to another absolute address.
         /// </summary>
         public static ApiAuth Instance
         {
@@ -50,6 +52,15 @@
                 if (instance == null)
                 {
                     instance = new ApiAuth();
+                }
+
+                // A blank or malformed address is ignored, and the current client stays in use.
+                string baseUrl = BaseUrl;
+                if (baseUrl != instance.clientBaseUrl
+                    && Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
+                {
+                    instance.client = new RestClient(baseUrl);
+                    instance.clientBaseUrl = baseUrl;
                 }
 
                 return instance;
